When a user clears a DateSelectorBox, the picker should go back to the date that applied just before. Today it can show an outdated one. After the user picks a new date and then clears it, the older date set from code reappears, although the newer one was already passed on. With several items selected, clearing brings up a date from an earlier selection instead of the multiple-values marker. If nothing was ever set from code, the first day of year 1 appears rather than the picker's own starting state. The displayed date must not contradict the property.

The box remembers one date, _currentDate, and uses it for one purpose: when the selection handler fails, the catch puts that date back into the picker. Clearing the picker is the ordinary way to get there, because SelectedDate becomes null and reading its Value throws. So whatever _currentDate holds at that moment is what the user sees after clearing. The trouble is that only SetValue ever writes to it, while the picker's contents change in three other ways.

The first way is a successful user edit. The handler reads the new date, adds it to an EvlerioPropertyData and calls InvokeUpdatedCallback, but it never records that the date was accepted. Say SetValue has been given 1 March 2024 and the user picks 15 March 2024. The callback receives 15 March. The user then clears the picker, Value throws, and the catch shows 1 March. The handler is detached at that point, so no further callback goes out: the property has been told 15 March and the screen says 1 March.

This is easy to reach in practice. The property editor sets its schedule date and schedule end date boxes to DateTime.MinValue in places. From that state, picking 15 March 2024 and clearing it again leaves the picker on the first day of year 1, which looks as if the schedule had been wiped, though nothing of the sort has been passed on. With the accepted date recorded, the same sequence brings back 15 March 2024.

The second way is SetMultipleDataValue. It writes DateTime.MinValue into the picker as the marker for differing values, but leaves _currentDate alone. If SetValue showed 1 March 2024 for a single item and a multi-selection follows, clearing the picker brings up 1 March 2024, which then reads as a date shared by all selected items. It should return to the marker. Recording the marker like any other date set from code gives exactly that, and DateTime.MinValue remains the marker.

The third way is the starting state. _currentDate is a plain DateTime, so until SetValue runs it is DateTime.MinValue, whatever the picker holds when Initialize finds it. A picker that starts on a date of its own and is cleared jumps to year 1. A picker that starts empty and whose first edit fails in the callback does the same. Making the field nullable and reading SelectedDate in Initialize, before the handler is attached, covers both: the first returns to its own date, the second to being empty.

For the two setters and the restore I want one private method that detaches the handler, records the date, shows it and attaches the handler again. Those steps stand three times in nearly the same form today, and SetMultipleDataValue is the copy where the recording is missing. I could just add an assignment there, but then the next place that shows a date can forget it in the same way. With a single method, showing a date from code and remembering it cannot drift apart.

In the handler I prefer to test for a missing date up front rather than let Value throw. Clearing is a normal user action with a known answer, and the catch should be left for edits that really fail. The outcome of clearing is otherwise as now: the remembered date comes back and InvokeUpdatedCallback is not called. I do not turn a clear into an update without a date, since the box has never passed one on and receivers are probably not prepared for it.

The moment at which an accepted date is recorded matters. If I stored it before InvokeUpdatedCallback and that call threw, the catch would put back the very date that has just failed, whereas now it puts back the earlier one. So the recording comes after the callback returns. With 1 March set, 15 March picked and a callback that throws, the picker goes back to 1 March under the present lines and under the new ones.

There is a second trap in that spot. The callback may itself lead to SetValue or SetMultipleDataValue on the same box, for instance if the receiver refreshes its inputs after an update; whether it does is still to be checked. Storing the local __datetime afterwards would then overwrite the fresher date. I therefore read SelectedDate from the picker once the callback is done. If the receiver adjusted 15 March to 16 March through SetValue, the picker shows 16 March and that is the date kept; if it did nothing, the picker still shows 15 March.

For callers the surface does not change. SetValue still takes a DateTime and still returns quietly when there is no picker, so the calls with DateTime.MinValue compile and show what they show today. SetMultipleDataValue still has no such check and still fails without a picker, because adding one would be a separate decision. Dates set from code are still not reported back as user edits, since the handler is detached around them just as before. What does differ is the date seen after clearing, or after a failed edit.

Some comments have to follow. The field is described as the last date shown by SetValue, which stops being true, and the handler's remark about Value throwing goes away with the throw. The summary of SetValue should say that its date is what a cleared picker returns to until the user picks another. The comment on the marker should explain why it is remembered too, because that is the part someone could later take for unnecessary.

Tests should pin down the sequences rather than single calls. Set, pick, clear must end on the picked date with one callback in total. Set, SetMultipleDataValue, clear must end on DateTime.MinValue with none. Initialize on a picker with its own date followed by a clear must return to that date, and an empty picker with a throwing callback must end up empty. Two more guard the ordering: a throwing callback after SetValue restores the earlier date, and a callback that calls SetValue leaves its own date as the one a later clear brings back.

@@ -16,9 +16,11 @@
         /// </summary>
         private DatePicker _datepicker;
         /// <summary>
-        /// Last date shown by SetValue, used to restore the picker when a user edit cannot be read.
+        /// Date the picker goes back to when the user clears it or an edit cannot be passed on:
+        /// the last one set from code or accepted from the user, or null when the picker started
+        /// out empty and has had no date since.
         /// </summary>
-        private DateTime _currentDate;        
+        private DateTime? _currentDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateSelectorBox" /> class.
@@ -47,22 +49,23 @@
             _datepicker = maingrid.FindName(objname) as DatePicker;
 
             if (_datepicker != null)
+            {
+                // The picker may start out with a date of its own, or with none at all.
+                _currentDate = _datepicker.SelectedDate;
                 _datepicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);
+            }
         }
         
         /// <summary>
-        /// Sets the date value for the datepicker
+        /// Sets the date value for the datepicker. A cleared picker goes back to this date until
+        /// the user picks another one.
         /// </summary>
         /// <param name="data">Data from property</param>
         public void SetValue(DateTime data)
         {
             if (_datepicker == null) return; //noop
 
-            // Detached so a date set from code is not echoed back as a user change.
-            _datepicker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);
-            _currentDate = data;
-            _datepicker.SelectedDate = _currentDate;            
-            _datepicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);
+            ShowDate(data);
         }
 
         /// <summary>
@@ -78,13 +81,10 @@
         /// </summary>
         public override void SetMultipleDataValue()
         {
-            _datepicker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);
-
             // DateTime.MinValue is used as the marker for differing values across a
-            // multi-selection.
-            _datepicker.SelectedDate = DateTime.MinValue; 
-
-            _datepicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);          
+            // multi-selection. It is remembered like any other date, so that clearing the picker
+            // does not bring back the date of an earlier selection.
+            ShowDate(DateTime.MinValue);
         }
 
         public void SetVisibility(Visibility visible)
@@ -94,26 +94,48 @@
         }
 
         /// <summary>
+        /// Shows a date that does not come from the user and remembers it as the one to go back to
+        /// </summary>
+        /// <param name="date">Date to show, or null to leave the picker empty</param>
+        private void ShowDate(DateTime? date)
+        {
+            // Detached so a date set from code is not echoed back as a user change.
+            _datepicker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);
+            _currentDate = date;
+            _datepicker.SelectedDate = _currentDate;
+            _datepicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);
+        }
+
+        /// <summary>
         /// Datepicker selection changed handler for the UI thread
         /// </summary>
         private void MainUIThread_DatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            DateTime? __selected = _datepicker.SelectedDate;
+            if (!__selected.HasValue)
+            {
+                // Cleared by the user: there is no date to pass on, so put back the last one.
+                ShowDate(_currentDate);
+                return;
+            }
+
             EvlerioPropertyData data = null; 
             try
             {
-                // Throws when the user clears the date; the catch then puts back the last date set
-                // from code.
-                DateTime __datetime = _datepicker.SelectedDate.Value;                
+                DateTime __datetime = __selected.Value;
 
                 data = new EvlerioPropertyData(_type); ;
                 bool __flg = data.AddProperty(__datetime, false, null, null);
                 InvokeUpdatedCallback(data);
+
+                // Read from the picker and not from __datetime: the callback may itself have set
+                // another date, and then that is the one to keep.
+                _currentDate = _datepicker.SelectedDate;
             }
             catch (Exception)
             {
-                _datepicker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);
-                _datepicker.SelectedDate = _currentDate;
-                _datepicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(MainUIThread_DatePicker_SelectionChanged);
+                // The edit did not go through, so it was not recorded in _currentDate.
+                ShowDate(_currentDate);
             }
         }
     }
